A callback delayed by seconds always follows the game's time scale, so it comes late in slow motion and never fires while time is stopped. Callers need to be able to ask for a delay in real seconds, while existing calls keep their present timing.

TimeoutCallbackCoroutine waits with WaitForSeconds and then runs the callback. That wait counts scaled time, as the comment beside it admits, and the caller has no say in it. With a timeout of 2 and Time.timeScale at 0.5, the callback comes after about 4 real seconds. With timeScale at 0 it does not come at all until time moves again. That suits battle effects, but not a delay that should pass while the game is paused or slowed.

I add an optional ignoreTimeScale argument that defaults to false. Calls with two arguments still compile and still go through the same WaitForSeconds, so their timing is untouched. Switching every call to real time would be simpler, but it would silently change delays that are probably meant to slow down with the battle. For the real-time branch I compare against Time.realtimeSinceStartup once per frame. That needs nothing beyond the Time class and does not depend on which newer wait types the project's Unity version offers.

The edge case I care about is a timeout of zero or less. A plain while loop would skip its body and run the callback inside the StartCoroutine call itself, which could surprise a caller who has not yet finished its own setup. Yielding before the first check means the callback always comes on a later frame, whatever the timeout. Because the clock is read per frame, the callback lands on the first frame at or after the deadline, not exactly on it.

A test should set timeScale to 0 and pass a timeout of 2. With the flag true, the callback runs after about 2 real seconds; without it, the callback stays pending. A second case should pass 0 with the flag true and check that the callback has not run when StartCoroutine returns. The summary at the top of the file speaks only of seconds, so I make it mention both clocks. Any code that passes this method as a delegate would notice the extra parameter; I think that unlikely, but it still has to be checked.

@@ -5,7 +5,8 @@
  * tutorial progress, replay and coop settings, and several of these values are kept through
  * PlayerPrefs or the user settings store. Battle queries such as IsLeader, GetUnits or GetFloors
  * branch on battleMode or isRaid, so those must be set before matching data is read. It also
- * offers coroutines that delay a callback by frames, by seconds or to the end of a frame.
+ * offers coroutines that delay a callback by frames, by scaled or real seconds, or to the end of
+ * a frame.
  */
 using UnityEngine;
 using System;
@@ -326,12 +327,26 @@
     /// </summary>
     /// <param name="callback">遅延して実行するメソッド</param>
     /// <param name="timeout">遅延する時間</param>
+    /// <param name="ignoreTimeScale">trueならTime.timeScaleの影響を受けない実時間で待つ</param>
     /// <returns></returns>
-    public IEnumerator TimeoutCallbackCoroutine(Action callback, float timeout)
-    {
-        // WaitForSeconds uses scaled time, so the delay stretches or stalls when Time.timeScale
-        // changes.
-        yield return new WaitForSeconds(timeout);
+    public IEnumerator TimeoutCallbackCoroutine(Action callback, float timeout, bool ignoreTimeScale = false)
+    {
+        if (ignoreTimeScale)
+        {
+            // Yields before the first check, so the callback never runs inside the StartCoroutine
+            // call itself, even with a timeout of 0.
+            float endTime = Time.realtimeSinceStartup + timeout;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so the delay stretches or stalls when
+            // Time.timeScale changes.
+            yield return new WaitForSeconds(timeout);
+        }
         callback();
     }
 
